Target selection for the wide-area weapons is hard to follow and hard to extend. One long loop mixes the dead check, the range check and the cone check, and it works out the unit's firing line again for every enemy, twice over for units with more than two sequences, although that line is the same for all of them. The cone width is patched in separately by each of the three weapon types after initialisation. Please restructure this so each rule reads on its own, the firing line is settled once per shot, and the width is part of common set-up. Who gets hit, and in what order, must not change.

The heart of this class is the choice of enemies for one shot. Today the loop over `battleField` carries everything: it drops units with `m_state` 4 or zero `m_nowHP`, measures the distance, skips the primary target, skips anything beyond `data.param.range`, builds two vectors, compares an angle with the cone width, and finally adds the unit to the list. The rules themselves are simple. Their arrangement hides them, because the range part and the cone part sit in bare brace blocks that have no condition of their own.

The cone part is the worst of it. The firing line depends only on the firing unit: its current sequence index and whether it has more than two sequences. Nothing about the candidate enters into it, yet it is rebuilt for each candidate that gets that far. A reader has to go through the whole block to be sure that `v2` is not tied to `battleField[i]`.

It is also built in a misleading order. The line is first taken from `fire_dirs2`, and if `GetNumSeq()` is greater than 2 it is thrown away and taken from `fire_dirs`. For such a unit the first lookup serves no purpose, and it reads as if `fire_dirs2` had some part in the result. I want this to be a plain choice between two tables, with only the relevant one touched.

The third awkward point is the cone width. Each factory calls `init` and then assigns `m_dir` as a separate step. If a further width is ever wanted, the natural move is to copy a factory, and leaving out the second step gives a weapon with a width of 0 that still compiles and still hits its primary target. That kind of slip is easy to miss in play. Making the width an argument of the common set-up means it cannot be forgotten by anyone who uses that set-up.

So I split along the rules. `getWideFireDir` answers where the unit is firing, `isInWideCone` answers whether one enemy lies inside the cone around that line, and `getTargetListWideWeapon` keeps the loop with one short condition per reason to skip. `initWide` performs the base `init` and stores the angle, and all three factories go through it. The signatures of the factories stay as they are, which matters because `BattleUnitV3` creates all three types through `createObject( data, this, p )`.

I consider replacing the three classes with a single one that takes the angle, since they differ in nothing else. I decide against it: the callers name all three types, and each factory returns its own type. Moving the angle into an overridden property is another option, but `m_dir` is a protected field and other code may probably read it, so I keep the field and only change how it gets its value.

I also leave the gathering inside the shot loop. It would be possible to gather once before the loop and hand every shot the same array, but that shares one array between several attack objects, and whether those objects modify their target array still has to be checked. There is also the chance that `addFireAnim` affects the state that the next gathering reads. Working out the line once per shot removes the repetition I care about without touching either question.

The order of the checks deserves care. At present the distance is measured before the primary target is skipped, and the range is compared afterwards. I skip the primary first and measure only then. A unit that is dead, is the primary, or is out of range is left out in either arrangement, so the outcome is the same provided `unitToUnitLength` only measures, which its name and use suggest. Candidates are still visited in `battleField` order and appended in that order after the primary, so the array keeps its sequence.

The comparison itself must not drift. The present test skips an enemy when `dir < degree`, so an enemy exactly on the edge is included. The tempting way to write the positive form is `degree <= m_dir`, but the two differ if the angle is not a number, which might happen when an enemy stands exactly on the firing unit and the direction vector has no length. The present test lets such an enemy through. I therefore return `!(m_dir < degree)` and say why in a comment, so that nobody tidies it into the other form without noticing.

An example with values helps. Take a type 1 weapon, width 30, on a unit at (0, 0) whose table entry is 0, so that it fires along (0, -1). An enemy at (5, -10) is about 26.6 degrees off the line; an enemy at (10, -10) is 45 degrees off. Assuming both are alive and in range, the present loop adds the first, since 30 is not less than 26.6, and skips the second, since 30 is less than 45. With the new helper the first gives true and is added, the second gives false and is skipped. For a type 3 weapon, width 65, both are added before and after.

The difference lies in the work done. Say the unit has more than two sequences and six enemies reach the angle test. Today that means twelve rotations of the down vector, six from `fire_dirs2` that are discarded and six from `fire_dirs` that are used. Afterwards it is one rotation, from `fire_dirs`, and six angle comparisons. The saving is small on its own and is not the reason for the work, but it shows how much of the loop has nothing to do with the enemy in hand.

There are two small consequences of moving the line out of the loop. It is now computed even when no enemy gets as far as the cone test, which costs one rotation and a table lookup with the unit's current index. And the same `fireDir` value is passed to every comparison, so `CompAngle` must leave its arguments alone. That is surely what a comparison does, but it is worth a glance at the maths library before this goes in.

In the helper for the line I keep `m_unit` for the sequence count and `unit` for the sequence index, as the present code does. In `attackAdd` the unit passed in comes from `m_unit`, so they are the same object, and there is nothing to gain from altering which one is asked. The vector to the enemy is still flattened to z 0 and normalised exactly as before, and the angle still goes through `ABS` and `GET_DEGREE`.

A test should pin the selected array, contents and order, for each of the three widths. Useful cases are an enemy just inside and one just outside each angle, one beyond the range, one with zero HP, and one with `m_state` 4. The primary target should appear once and first even when it is out of range or outside the cone. It should also cover a unit with two sequences and one with more, at several sequence indexes, because the choice of direction table is where a slip in this restructuring would do the most harm. Comparing the arrays from before and after on the same field is the most direct check.

@@ -3,7 +3,8 @@
  * range and within a fixed angle of the unit's firing direction. attackAdd builds one
  * WideWeaponObjectV3 per shot and hooks its damage resolution to the bullet animation's callback,
  * so hits land on the animation's attack event. The three classes differ only in that angle, 30,
- * 45 or 65 degrees, set at creation.
+ * 45 or 65 degrees, handed to the common set-up at creation. getTargetListWideWeapon decides which
+ * enemies a shot reaches, using the firing line of the current frame and that angle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,22 @@
 	/// </summary>
 	protected float m_dir;
 
+	/// <summary>
+	/// Common set-up of every wide weapon: the base initialisation plus the half-width of the hit
+	/// cone in degrees, so that no type can be created without stating its cone.
+	/// </summary>
+	protected void initWide(BattleUnitV3 unit, BattleAnimetionData data, WeaponInterface.AddParam p, float dir)
+	{
+		this.init(unit, data, p);
+		m_dir = dir;
+	}
+
 	/// <summary>広範囲兵器の攻撃オブジェクト生成</summary>
 	public static WideWeaponType1V3 createObject(BattleAnimetionData data, BattleUnitV3 unit, WeaponInterface.AddParam p)
 	{
 		WideWeaponType1V3 ret = new WideWeaponType1V3();
-		ret.init(unit, data, p);
-		ret.m_dir = 30f;
+		// A 30-degree cone, the narrowest of the three.
+		ret.initWide(unit, data, p, 30f);
 		return ret;
 	}
 	public override int attackAdd(ObjectManager manager, BattleUnit temp)
@@ -35,7 +46,7 @@
 
 		BattleUnitV3 unitV3 = (BattleUnitV3)m_unit;
 
-		// Targets are gathered again for each shot.
+		// Targets, and the firing line they are judged against, are gathered again for each shot.
 		for (int i = 0; i < m_data.attackNum(); i++) {
 			//リストを取得する
 			BattleUnit[] target = this.getTargetListWideWeapon(unitV3, temp, m_data);
@@ -67,6 +78,37 @@
 		}
 	}
 
+	/// <summary>
+	/// 発射方向のベクトル
+	/// The firing direction is straight down rotated by the per-frame angle table; draw objects
+	/// with more than two sequences use fire_dirs, all others fire_dirs2.
+	/// </summary>
+	private Vector3 getWideFireDir(BattleUnit unit)
+	{
+		if (m_unit.draw_obj.GetNumSeq() > 2) {
+			return new Vector3(0, -1, 0) * Matrix44.createRotationZDeg(BattleUnitV3.fire_dirs[unit.draw_obj.GetSeqIndex()]);
+		}
+		return new Vector3(0, -1, 0) * Matrix44.createRotationZDeg(BattleUnitV3.fire_dirs2[unit.draw_obj.GetSeqIndex()]);
+	}
+
+	/// <summary>
+	/// 射線上に対象がいるかチェック
+	/// Example: with m_dir at 30, a unit 40 degrees off the firing line is outside and one 20
+	/// degrees off is inside. The edge itself counts as inside.
+	/// </summary>
+	private bool isInWideCone(BattleUnit unit, BattleUnit enemy, Vector3 fireDir)
+	{
+		//unitと対象のベクトルを作る
+		var toEnemy = Vector3.normal(new Vector3(enemy.m_pos.x - unit.m_pos.x, enemy.m_pos.y - unit.m_pos.y, 0));
+
+		//発射方向と対象へのベクトルの角度
+		float degree = Common.GET_DEGREE(Common.ABS(Vector3.CompAngle(toEnemy, fireDir)));
+
+		// Only an angle known to be larger than the cone rules a unit out. Written as a negation
+		// so that an undefined angle (a unit on the very same spot) still counts as inside.
+		return !(m_dir < degree);
+	}
+
 	private BattleUnit[] getTargetListWideWeapon(BattleUnit unit, BattleUnit target, BattleAnimetionData data)
 	{
 		// The primary target goes in first, without range, angle or HP checks.
@@ -77,53 +119,31 @@
 		//最初の対象は必ず処理させる
 		list.Add(target);
 
-		float dir = m_dir;
+		// The firing line depends on the unit alone, so one value serves every candidate.
+		Vector3 fireDir = this.getWideFireDir(unit);
 
 		//範囲内に射線上にいる対象を攻撃する
 		for (int i = 0; i < battleField.Count; i++) {
+			var enemy = battleField[i];
+
 			//HPが0の時
-			if (battleField[i].m_state == 4 || battleField[i].m_nowHP == 0)
+			if (enemy.m_state == 4 || enemy.m_nowHP == 0)
 				continue;
 
-			//他に範囲に敵がいるかをチェック
-			var lenght = unitToUnitLength(battleField[i], unit);
-			{
-				//一番最初の攻撃済みの対象の場合は飛ばす
-				if (battleField[i] == target)
-					continue;
-				//射程の外にいる場合はとばす
-				if (lenght > data.param.range)
-					continue;
-			}
+			//一番最初の攻撃済みの対象の場合は飛ばす
+			if (enemy == target)
+				continue;
 
-			//射線上に対象がいるかチェック
-			//角度を見て判別する
-			{
-				//unitと対象のベクトルを作る
-				var v1 = Vector3.normal(new Vector3(battleField[i].m_pos.x - unit.m_pos.x, battleField[i].m_pos.y - unit.m_pos.y, 0));
+			//射程の外にいる場合はとばす
+			if (unitToUnitLength(enemy, unit) > data.param.range)
+				continue;
 
-				// 発射方向のベクトル
-				Vector3 v2;
-				// The firing direction is straight down rotated by the per-frame angle table; draw
-				// objects with more than two sequences use fire_dirs instead of fire_dirs2.
-				v2 = new Vector3(0, -1, 0) * Matrix44.createRotationZDeg(BattleUnitV3.fire_dirs2[unit.draw_obj.GetSeqIndex()]);
-				if (m_unit.draw_obj.GetNumSeq() > 2) {
-					v2 = new Vector3(0, -1, 0) * Matrix44.createRotationZDeg(BattleUnitV3.fire_dirs[unit.draw_obj.GetSeqIndex()]);
-				}
-
-				//発射方向と対象へのベクトルの角度
-				float degree = Common.GET_DEGREE(Common.ABS(Vector3.CompAngle(v1, v2)));
-
-				// Example: with m_dir at 30, a unit 40 degrees off the firing line is skipped and
-				// one 20 degrees off is added.
-				if (dir < degree) {
-					//現在の角度と比較して大きい場合は外す
-					continue;
-				}
-			}
+			//現在の角度と比較して大きい場合は外す
+			if (!this.isInWideCone(unit, enemy, fireDir))
+				continue;
 
 			//追加する
-			list.Add(battleField[i]);
+			list.Add(enemy);
 		}
 
 		return list.ToArray();
@@ -136,9 +156,8 @@
 	public static new WideWeaponType2V3 createObject(BattleAnimetionData data, BattleUnitV3 unit, WeaponInterface.AddParam p)
 	{
 		WideWeaponType2V3 ret = new WideWeaponType2V3();
-		ret.init(unit, data, p);
 		// A 45-degree cone; everything else is inherited from type 1.
-		ret.m_dir = 45f;
+		ret.initWide(unit, data, p, 45f);
 		return ret;
 	}
 }
@@ -148,9 +167,8 @@
 	public static new WideWeaponType3V3 createObject(BattleAnimetionData data, BattleUnitV3 unit, WeaponInterface.AddParam p)
 	{
 		WideWeaponType3V3 ret = new WideWeaponType3V3();
-		ret.init(unit, data, p);
 		// A 65-degree cone, the widest of the three.
-		ret.m_dir = 65f;
+		ret.initWide(unit, data, p, 65f);
 		return ret;
 	}
 }
